Buying or collecting a second copy of a timed item, such as another booster of the same quality, gives the player nothing today. Every active copy counts down in the same frames, so two identical boosters run out together and the effect lasts no longer than with one. Copies of the same item and quality should run one after another, so that stacking them adds up their durations. When one copy expires, the time its last frame went past zero should come off the next copy, not be lost or given away.

Today `UpdateActiveItems` walks the list backwards. For every entry that `IsActive` and has `ItemData.Duration > 0`, it subtracts `Time.deltaTime` from `TimeLeft` and removes the entry once `TimeLeft <= 0`. Nothing ties copies of the same kind together. Two boosters of the same quality, both sitting in slots, tick in the same frames. `IsActive(Item)` and `IsActive(Item, ItemQuality)` only ask whether some matching copy is active, so the second copy never extends anything. It burns away alongside the first. That is the bug: a duplicate is paid for or collected and then wasted.

Take two boosters of equal quality with a duration of 10 and `TimeLeft` of 10 each. At present both drop to 0 or below in the same frame, about 10 seconds in, and both are removed in that loop pass. `IsActive(Item.BOOSTER)` turns false after about 10 seconds. What I want is for the first copy to run for 10 seconds while the second keeps its 10. The second then starts, and the effect ends after about 20 seconds.

I group copies by item and quality, not by item alone. Player's check goes through `IsActive(item, itemQuality)`, so different qualities are probably different effects. An epic booster should not sit idle behind a good one. Inside one item-and-quality group, the running copy is the first timed active entry in list order, and the others wait. List order is the order items were added. It also matches `GetActiveItem`, which takes the first active match. So `Remove(item)` normally takes out the same copy whose clock is running, and a waiting copy simply becomes the next runner.

A private `GetRunningItem(Item, ItemQuality)` finds that copy. `IsRunning` compares an entry against it by reference. A small `IsTimed` holds the existing condition `IsActive && ItemData.Duration > 0`, so the loop and the lookup cannot drift apart. I considered a first pass that collects the runners into a separate list before ticking them. Keeping the backward loop is simpler and stays correct. The runner is the lowest index of its group, so every other copy in the group has a higher index and was already visited in this pass. Removing the runner therefore never changes an earlier decision in the same frame. It also means the next copy is not ticked twice in the frame its predecessor expires.

The overshoot matters for exact stacking. If a runner has 0.2 left and the frame's `deltaTime` is 0.3, it ends at -0.1. Dropping that would hand the stack free time every time a copy changes over. After `RemoveAt(i)` I look up the new runner of the same item and quality and add the expired copy's `TimeLeft` to it. That value is zero or negative, so adding it subtracts the overshoot. I never need to name the numeric type of `TimeLeft`. In the example the second booster goes from 10 to 9.9. If no copy is waiting, nothing happens, as today.

Waiting copies still have `TimeLeft > 0` and sit in a slot, so the private `IsActive(InventoryItem, Item)` keeps calling them active. That is right: the effect is on either way. It also keeps `HasItem`, `IsActive(Item)` and `IsActive(Item, ItemQuality)` unchanged for every caller. I extend the comment on that method to say so, and the doc comment on `UpdateActiveItems` gets the rule about running and waiting copies. `Remove` stays as it is. A used-up revive is removed with its time set to zero and passes nothing on, because it was consumed, not timed out.

Edge cases. An item with `Duration == 0` is never timed and is never touched by the loop, as before. Inactive entries, meaning those not in a slot, neither run nor block a group, because `IsTimed` requires `IsActive`. If the overshoot carried over leaves the next copy at zero or below, that copy stops counting as active at once. It is removed on the next tick, and its own overshoot passes on. This can only happen with an extremely large frame time.

Some behaviour callers can see does change, and only where duplicates exist. An entry a HUD slot holds for a waiting copy shows a time that does not move until its turn comes. Effects from stacked duplicates last longer. Single items behave exactly as they do now. The lookup makes each update quadratic in the list length, which is harmless for an inventory of a few entries.

A test should add two active copies of the same timed item and quality, then step the update. It should assert that only the first copy's `TimeLeft` decreases and that both remain in the list. When the first expires, the second should lose exactly the overshoot, and `IsActive` should stay true until the combined duration has passed. A second case should check that two different qualities of the same item still count down together.

@@ -59,18 +59,25 @@
 
     /// <summary>
     /// Active items with a duration count down; one whose time is up is gone.
+    /// Copies of the same item and quality do not count down together: only the running one does,
+    /// and when it is gone the next copy takes over, minus the time the last frame went past zero.
     /// </summary>
     public void UpdateActiveItems()
     {
         for (int i = InventoryItemList.Count - 1; i >= 0; i--)
         {
             InventoryItem inventoryItem = InventoryItemList[i];
-            if (inventoryItem.IsActive && inventoryItem.ItemData.Duration > 0)
+            if (IsTimed(inventoryItem) && IsRunning(inventoryItem))
             {
                 inventoryItem.TimeLeft -= Time.deltaTime;
                 if (inventoryItem.TimeLeft <= 0)
                 {
                     InventoryItemList.RemoveAt(i);
+                    InventoryItem nextInventoryItem = GetRunningItem(inventoryItem.Item, inventoryItem.ItemQuality);
+                    if (nextInventoryItem != null)
+                    {
+                        nextInventoryItem.TimeLeft += inventoryItem.TimeLeft;
+                    }
                 }
             }
         }
@@ -89,7 +96,34 @@
     }
 
     /// <summary>
+    /// The copy of an item and quality whose time is running: the first active one with a duration.
+    /// Further copies wait until it is gone, so that stacked items last one after another.
+    /// </summary>
+    private InventoryItem GetRunningItem(Item item, ItemQuality itemQuality)
+    {
+        foreach (InventoryItem inventoryItem in InventoryItemList)
+        {
+            if (inventoryItem.Item == item && inventoryItem.ItemQuality == itemQuality && IsTimed(inventoryItem))
+            {
+                return inventoryItem;
+            }
+        }
+        return null;
+    }
+
+    private bool IsRunning(InventoryItem inventoryItem)
+    {
+        return GetRunningItem(inventoryItem.Item, inventoryItem.ItemQuality) == inventoryItem;
+    }
+
+    private bool IsTimed(InventoryItem inventoryItem)
+    {
+        return inventoryItem.IsActive && inventoryItem.ItemData.Duration > 0;
+    }
+
+    /// <summary>
     /// An item is active while it sits in a slot and has time left or no duration.
+    /// A copy waiting behind a running one of the same quality keeps its time and counts as active too.
     /// </summary>
     private bool IsActive(InventoryItem inventoryItem, Item item)
     {
